When the running desktop application cannot be closed for a restart, the user is told to stop it manually and export the project all over again. Let the user stop it and then continue the import from that same prompt, or give up, so the export need not be repeated.

Today, if CloseAsync throws an ApplicationClosureException, the catch block shows an acknowledge dialog and the method is finished. The second Open never runs, so result keeps the AlreadyRunning value from the first one. The message asks the user to stop the application by hand and export again, although projectFolderPath is still at hand and one more Open is all that is missing once the application is gone.

I want the failure dialog to become a question: stop the application manually, then choose whether to try the import again. A yes calls Open with the same folder, and the question returns for as long as the answer is AlreadyRunning. I prefer this to calling CloseAsync again, because that call has just failed and the user is now the one doing the closing. A single extra attempt would also be simpler, but someone who confirms before the application has fully stopped would be left without any explanation.

Take the folder C:\data\site with CloseAsync throwing. At present Open is called once, one message appears and AlreadyRunning is returned. With the change, confirming calls Open a second time; if that gives a state other than AlreadyRunning, the loop ends and that state is returned. If it gives AlreadyRunning, the question appears again, and declining returns AlreadyRunning, as today. When CloseAsync succeeds, the second Open runs exactly as before.

The dialog now has a choice and a different text, which users will notice. The signature stays, and the export and projects view models await this method without using its result, so they need no change. Both comments about which call sets result become wrong and have to be reworded. Tests should pin down declining at once, confirming with success, and confirming while the application is still running followed by declining, checking the number of Open calls and the returned state each time.

@@ -81,9 +81,8 @@
 
         public async Task<ObnevanVisionDesktopInteractor.AppState> TryOpenObnevanVisionDesktopStartingImporting(string projectFolderPath)
         {
-            // The state from this first Open is returned unless a restart is confirmed and
-            // succeeds. Declining the restart, or an ApplicationClosureException, leaves
-            // AlreadyRunning as the result.
+            // The state from the last Open is returned. Declining the restart, or declining to try
+            // again after an ApplicationClosureException, leaves AlreadyRunning as the result.
             var result = _obnevanVisionDesktop.Open(projectFolderPath);
 
             if(result == ObnevanVisionDesktopInteractor.AppState.NotInstalled)
@@ -96,16 +95,21 @@
                 {
                     try
                     {
-                        // The running instance is closed before the second Open, and only that
-                        // second call replaces result.
+                        // The running instance is closed before the second Open, whose state
+                        // replaces result.
                         await _obnevanVisionDesktop.CloseAsync();
                         result = _obnevanVisionDesktop.Open(projectFolderPath);
                     }
                     catch(ApplicationClosureException)
                     {
-                        await _customDialogManager.ShowAcknowledgeDialogAsync(
+                        // Closing is now up to the user, so each further attempt only calls Open.
+                        // The question is repeated until the import starts or the user declines.
+                        while(result == AppState.AlreadyRunning && await _customDialogManager.ShowConfirmDialogAsync(
                             "GARTAREL Vision Desktop", 
-                            "Unable to close GARTAREL Vision Desktop, please try to stop it manually and export the project again.");
+                            "The application is still running and could not be closed. Please stop it manually.\n\nDo you want to try to import the project again?"))
+                        {
+                            result = _obnevanVisionDesktop.Open(projectFolderPath);
+                        }
                     }
                 }
             }
